MultiDelete throws away the whole batch when the same id appears twice in the input, even though every requested row exists. A repeated id should count once, so the rows are deleted and success is reported. An id that matches no row must still cancel everything.

MultiDelete runs one Execute per entry of ids on a shared transaction, sums the affected rows into num, and commits only if num equals ids.Length. That comparison assumes every entry stands for a different row. When an id is repeated, the first statement removes the row and the second finds nothing, so it adds 0. The sum falls short and the batch is rolled back, although the caller asked for nothing impossible. The existing comment records this by treating a repeated id like an absent one, but the two differ: an absent id is a request that cannot be met, a repeated one has already been met.

Take two existing rows A and B. With A, B, A as input, num reaches 2, ids.Length is 3, isSuc is false and nothing is deleted. Counting distinct ids instead, the second A is skipped, num is 2 against 2, and the transaction commits. With A and an unknown C, num is 1 against 2 both before and after, so the rollback that protects callers from a partial delete stays.

Relaxing the check to num being above zero would also let the repeated case through, but it would commit A while silently ignoring C. I would rather keep the strict rule and correct what it counts. Remembering the ids inside the loop does that and leaves the order of the statements alone. The ids are Guid text, where letter case carries no meaning, so the comparison ignores case; otherwise the same id in upper and lower case would probably fail just as it does today.

An empty array still gives 0 equal to 0 and commits. I am assuming ID is unique in the table, which is probably so but should be checked against the schema. The file header describes the commit rule as the input count for both batch methods, so it needs to state the distinct-id rule for MultiDelete. Tests should pin down a repeated id, the same id in two casings, and a repeated id combined with an absent one, which must still delete nothing.

@@ -2,7 +2,8 @@
  * Persists per-step evaluation results for bidders in tb_EvalBidResult through Dapper, with one
  * connection per call from the DBHelper field. Insert, Update and Delete report success when at
  * least one row is affected. MultiInsert and MultiDelete each run a loop of single-row statements
- * inside one transaction, and commit only when the summed row count equals the input count.
+ * inside one transaction. MultiInsert commits only when the summed row count equals the input
+ * count, MultiDelete only when it equals the number of distinct ids, so a repeated id counts once.
  * DataItemSummary is a separate single-row insert with a different column set. The PageList
  * overloads page the table by ID ascending through DBHelper.
  */
@@ -111,14 +112,20 @@
                 using (IDbTransaction trans = conn.BeginTransaction())
                 {
                     int num = 0;
+                    // The ids are Guid text, so two spellings that differ only in case are the same id.
+                    HashSet<string> distinctIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var id in ids)
                     {
+                        // A repeated id has its row deleted already and would only contribute 0.
+                        if (!distinctIds.Add(id))
+                            continue;
                         num = num + conn.Execute(strSql, new { id = id }, trans);
                     }
 
-                    // The same all-or-nothing rule as MultiInsert applies. An id that is absent or
-                    // repeated contributes 0 and causes a rollback of all the deletes.
-                    isSuc = (num == ids.Length);
+                    // The same all-or-nothing rule as MultiInsert applies, counted over distinct
+                    // ids. An id that is absent contributes 0 and causes a rollback of all the
+                    // deletes, while a repeated id is counted once.
+                    isSuc = (num == distinctIds.Count);
                     if (isSuc)
                         trans.Commit();
                     else
